Deleting an option from an item leaves other options behind that no SKU uses any more. If a size was only sold in the deleted colour, the size stays in its model with nothing to buy. This also spoils the shrinking done for a retry after the platform refuses an item: it can spend its guaranteed deletion on such an empty option and leave the SKU count unchanged. Options should disappear together with their last SKU, and every retry should really have fewer SKUs as long as some SKU still has an option. Options that never had a SKU stay where they are.

RemoveOption does two things today: it takes the option out of its own model's Options and drops every SKU that hooks it. It never looks at the other options those SKUs hooked. When every combination of the models exists as a SKU and the deleted option is not the only one in its model, that is harmless, because each remaining option still has other SKUs. Items copied from a platform are probably often sparse, though, and there a dropped SKU can be the last one that used some option in another model. That option then stays listed with no SKU behind it.

The weakness shows most clearly in RejectTooMuchOptions. Its summary promises that at least one option is deleted even when the count is already within maxSku, so that each retry after a refusal has fewer SKUs. The selection, however, counts all options of a model and takes the last one, whether or not any SKU uses it. If the last one is unused, RemoveOption drops no SKU, the loop condition is already satisfied, and the method returns with the same SKUs as before.

Take 颜色 {红色, 蓝色} and 尺码 {S, M, L} with three SKUs, 红色+S, 红色+M and 蓝色+L, and maxSku 10. The first call picks 尺码 because it has three options and removes L, which drops 蓝色+L and leaves 蓝色 unused. On a second call both models have two options, the tie goes to 颜色, and 蓝色 is removed. The SKU count stays at 2, so that retry would send the same SKUs again. With the new behaviour the first call removes L and 蓝色 together. The second call finds 颜色 with one option and 尺码 with two, removes M, and leaves only 红色+S.

I put the cleanup in RemoveOption, because the filter paths through RemoveOptions and the shrinking loop both go through it. It keeps the dropped SKUs long enough to collect their hooked options and takes out of their models those that no remaining SKU hooks. The deleted option is itself among them, since the dropped SKUs hook it, but a second Remove on a list that no longer holds it does nothing.

A simpler rule would sweep every unused option from all models on each deletion. I decide against that: an option that came without any SKU would then vanish or survive depending on whether some unrelated name matched a filter word. Tying the cleanup to the dropped SKUs gives a rule that is easy to state, namely that an option goes with its last SKU.

That choice means options that never had a SKU can still sit in a model, so RejectTooMuchOptions needs its own correction. It now counts and picks only options that some SKU hooks. Every pass therefore drops at least one SKU, and the tie rule and the preference for the last option stay the same. With 颜色 {红色, 蓝色}, 尺码 {S, M, L}, four SKUs and L never used, a call with maxSku 10 removes L today and keeps four SKUs. Afterwards the used counts tie at two, 蓝色 goes, and two SKUs remain while L stays listed.

There are two edges to accept. When no SKU hooks any option, the loop stops without deleting anything, whereas today it still removes an option if one exists; with no SKU to lose there is nothing to shrink. And when the last SKU of an item disappears, the options it hooked in the other models go too, so those models can end up empty. RemoveOptions works from a list collected beforehand, so an option in it may already be gone when its turn comes. That is safe, because it then matches no SKU and its removal finds nothing.

A test should pin down the sparse example over two consecutive calls, checking both the SKU count and the option names in each model. It should also cover a filter word that deletes the only colour of some size, an option that never had a SKU surviving that deletion, and a full grid of 3 colours and 4 sizes with maxSku 8, which must still end at 6 SKUs.

@@ -1,7 +1,8 @@
 /*
  * Models one product copied from a platform: listing data, attributes, option models, SKUs and
  * images. Each SKU hooks option objects by reference, one per model, so the editing methods keep
- * models and SKUs consistent. Removing an option drops the SKUs that use it, and removing or
+ * models and SKUs consistent. Removing an option drops the SKUs that use it, together with every
+ * option that loses its last SKU that way. Options that never had a SKU are kept. Removing or
  * merging models rewrites each SKU's hooked options. Reparse rebuilds these objects and points the
  * hooks at the copies. Images start as URL lists and become shared ItemImage objects only after
  * CreateAllImages draws them from a pool.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 一个平台商品: 基本信息, 属性, 规格与SKU, 图片.
-    /// SKU是规格值的组合, 每个SKU在每个规格下挂一个规格值; 删除规格值即删除用到它的SKU.
+    /// SKU是规格值的组合, 每个SKU在每个规格下挂一个规格值; 删除规格值即删除用到它的SKU,
+    /// 以及因此失去最后一个SKU的其他规格值.
     /// </summary>
     public class PlatItem
     {
@@ -166,20 +168,35 @@
 
         #region 规格处理
         /// <summary>
-        /// 删除规格值, 同时删除用到它的SKU
+        /// 是否有SKU用到这个规格值
+        /// </summary>
+        bool IsOptionUsed(SkuOption option)
+        {
+            return SkuProducts.Any(p => p.HookedOptions.Contains(option));
+        }
+
+        /// <summary>
+        /// 删除规格值, 同时删除用到它的SKU, 以及因此失去最后一个SKU的其他规格值;
+        /// 原本就没有SKU的规格值不动
         /// </summary>
         void RemoveOption(SkuOption option)
         {
             // Example: models 颜色 {红色, 蓝色} and 尺码 {S, M} with four SKUs; removing 蓝色 leaves the two
-            // 红色 SKUs.
+            // 红色 SKUs. Had M been sold in 蓝色 only, M would go as well.
             option.HookedModel.Options.Remove(option);
+            var dropped = SkuProducts.FindAll(p => p.HookedOptions.Contains(option));
             SkuProducts.RemoveAll(p => p.HookedOptions.Contains(option));
+            // Only options hooked by the dropped SKUs can have lost their last SKU. The removed
+            // option is among them; removing it a second time does nothing.
+            var orphans = dropped.SelectMany(p => p.HookedOptions).Distinct().Where(o => !IsOptionUsed(o)).ToList();
+            orphans.ForEach(o => o.HookedModel.Options.Remove(o));
         }
 
         void RemoveOptions(Func<SkuOption, bool> match)
         {
             // The matching options are collected into a list first, because RemoveOption edits the
-            // Options lists being searched.
+            // Options lists being searched. One that already went with its last SKU is harmless
+            // here: it is in no list and no SKU hooks it.
             var options = SkuModels.SelectMany(m => m.Options).Where(match).ToList();
             options.ForEach(RemoveOption);
         }
@@ -311,21 +328,25 @@
 
         /// <summary>
         /// 删除规格值直到SKU数不超过 maxSku; 已不超过时也至少删除一个, 这样平台拒绝后每次重试的SKU都更少.
-        /// 先删规格值最多的规格里的最后一个
+        /// 先删规格值最多的规格里的最后一个; 只计有SKU用到的规格值, 一个都没有时不删
         /// </summary>
         public void RejectTooMuchOptions(int maxSku)
         {
             do
             {
+                // Only options that some SKU hooks are counted and picked, so every pass drops at
+                // least one SKU.
                 // Ties go to the earlier model, since OrderByDescending keeps list order among
                 // equals. Example: with 颜色 listed first, 3 colours and 4 sizes give 12 SKUs; with
                 // maxSku 8 the fourth size goes (9 SKUs), then the tie picks the third colour (6
                 // SKUs) and the loop ends.
-                var model = SkuModels.Where(m => m.Options.Count > 0).OrderByDescending(m => m.Options.Count).FirstOrDefault();
-                // When no model has options left the loop ends, even if maxSku is still exceeded.
-                if (model == null)
+                var used = SkuModels.Select(m => m.Options.Where(o => IsOptionUsed(o)).ToList())
+                    .Where(l => l.Count > 0).OrderByDescending(l => l.Count).FirstOrDefault();
+                // When no model has a used option left the loop ends, even if maxSku is still
+                // exceeded.
+                if (used == null)
                     break;
-                RemoveOption(model.Options[model.Options.Count - 1]);
+                RemoveOption(used[used.Count - 1]);
             }
             while (SkuProducts.Count > maxSku);
         }
